The infiltration basin screen keeps its pretreatment and treatment stage tables in one set of arrays, so whichever table was decoded last wins. After the Pretreatment Volume dialog closes, the outlet details form is handed the pretreatment table instead of the basin table. When a saved facility is reopened, the stored tables are never decoded at all, so the outlet form sees zeros or a table left over from an earlier screen. Each table should be held on its own. The outlet analysis should always work from the treatment basin table of the facility on screen, including right after reopening a saved design.

Today the form has a single stage table: PElev, PArea, PAveArea, PVol, PCumV1 and PCumV2, each with twelve slots. The pretreatment dialog handler and the basin dialog handler both end by calling decode_DFStr on the string that frmBasinVol returned. The print routine calls it twice, first on txtstrvol1 and then on txtstrvol2. decode_DFStr zeroes the arrays and refills them, so every decode replaces whatever table was there before. The header comment and the print comment both say this outright.

That matters because PElev and PCumV1 are public static, and the outlet details form reads them directly as its elevation and cumulative volume tables. The outlet menu item only checks that txtRemarks2 reads "Design Satisfactory", sets BEDelev from txtBottomBasin, and opens the form. Nothing ensures the arrays hold the treatment basin at that moment.

Consider a user who designs the basin, clicks Basin Volume, and then goes back to adjust pretreatment with Pretreatment Volume. The outlet form then receives the pretreatment forebay curve, while BEDelev still comes from the basin bottom. Take a full 24-token pretreatment string beginning "100?500?101?800?" and a treatment string beginning "102?1000?103?2000?". Under the present lines, after that sequence PElev[0] is 100 and PCumV1[1] is (500+800)/2 × 1 = 650, which is the pretreatment table. The outlet analysis works against a basin bottom of 102 with a curve that starts at 100.

The load path has a second gap. When a stored row of the same BMP type is found, the else branch refreshes the header boxes but never decodes txtstrvol1 or txtstrvol2. Those boxes are probably bound to the saved row. Because PElev and PCumV1 are static, they keep whatever the previous instance of the screen left in them, possibly a different BMP's basin. A reopened design that already reads "Design Satisfactory" can therefore open the outlet form with a stale or all-zero table.

The fix is to give the pretreatment table its own arrays, PreElev, PreArea, PreAveArea, PreVol, PreCumV1 and PreCumV2, sized like the others. The P arrays are then reserved for the treatment table. This keeps the public static PElev and PCumV1 names and types exactly as the outlet form uses them. The only change for that reader is that they now consistently mean the treatment basin, which is what it needs. Nothing else outside this form touches the P arrays. frmBasinVol only exchanges strings through strvol, BRTop, BRBottom, strBRSFprovided and strBRVprovided, and those fields stay as they are.

One alternative the code suggests is to leave the shared arrays alone and simply call decode_DFStr(txtstrvol2.Text) just before opening the outlet form, the way the print routine already re-decodes before writing. That patches one reader and leaves the arrays meaning "last decoded" everywhere else. It also still depends on ordering: the print routine's comment already warns that its result depends on which decode ran second. Separate storage removes the ordering question entirely.

Another alternative is a small class holding one table. But PElev and PCumV1 must remain bare static double arrays for the outlet form, so the treatment table could not move into such a class without breaking that reader.

I turn the decode and volume logic into a generic decode_Table and a matching recomputeVolume. Both take the six arrays as parameters, so one parsing and averaging routine serves both tables. decode_DFStr keeps its one-string signature and decodes into the P arrays, so the basin dialog handler and the treatment half of the print routine keep calling it unchanged. A sibling decode_PreStr decodes into the Pre arrays. The pretreatment dialog handler and the pretreatment half of the print routine switch to decode_PreStr.

The zeroing loop appears twice today, once in clear_currentdata and once at the top of decode_DFStr. It becomes a reset_Table helper, and clear_currentdata calls it for both tables. The existing choice to leave the average-area array out of the reset is kept for both tables. recomputeVolume still rewrites that array for every row with a positive elevation, and rows with zero or negative elevation still get zero volume and zero cumulative values.

Parsing behaviour stays exactly as it is. A string of length one or less leaves an all-zero table. All 24 tokens are read, even positions as elevations and odd positions as areas. A short or malformed string raises inside the try, shows "Data population error!", and leaves the table filled only up to the failing token. The only difference is that a failure now damages just the table being decoded, not the other one.

In the load else branch I decode txtstrvol1 into the Pre arrays and txtstrvol2 into the P arrays, right after the header refresh. This is safe inside the load try because decode_Table catches and reports its own exceptions, so a damaged stored string shows one message and the form still opens. totalrows is set to 12 at the very top of load, before bind_data_sources, so the decode loops have their bound. The new-row path and the delete-and-refill path go through clear_currentdata, which now zeroes both tables. Those cases still end with empty tables, as today.

With the new lines and the same sequence as before, the basin dialog leaves PElev[0] = 102 and PCumV1[1] = (1000+2000)/2 × 1 = 1500. The later pretreatment dialog writes only PreElev[0] = 100 and PreCumV1[1] = 650, so the outlet form still sees 102 and 1500. After reopening a stored row whose txtstrvol2 starts "102?1000?103?2000?", PElev[0] is 102 straight away, without the dialog being reopened.

The print routine writes the same cells as before, eleven rows per table with blanks where the elevation is zero. The left columns are now read from the Pre arrays. Because it re-decodes each string into its own table, printing also no longer changes which table the outlet form would see. Its comment about overwriting the shared arrays becomes false, so I rewrite it, along with the file header, the field summary, the pretreatment dialog summary and the decode summary.

A test should pin down that decoding the pretreatment string leaves PElev and PCumV1 holding the treatment values (102 and 1500 in the example above). It should check that loading a stored row fills PElev from txtstrvol2. It should also confirm that a short pretreatment string reports the error without zeroing the treatment table. The existing exchange tests on strvol, strBRSFprovided and strBRVprovided should pass unchanged, since the string contract with the volume dialog is untouched.

@@ -3,8 +3,9 @@
  * boxes, either an existing row or a new one filled with defaults. It then works out pretreatment
  * and treatment sizing from the values in those boxes. Stage–area tables are entered in
  * frmBasinVol and passed through public static fields, which are set before the modal dialog opens
- * and read back after it closes. Each '?'-separated table string is decoded into the shared P
- * arrays, and every decode overwrites the previous table. Design Pretreatment fills the required
+ * and read back after it closes. Each '?'-separated table string is decoded into its own set of
+ * arrays: the pretreatment table into the Pre arrays and the treatment table into the shared P
+ * arrays, so decoding one never overwrites the other. Design Pretreatment fills the required
  * treatment volume that Design Treatment later reads, so it is normally run first.
  */
 using System;
@@ -19,9 +20,9 @@
        int totalrows;
 
        /// <summary>
-       /// Stage table for the last decoded volume string, one slot per row (12, matching
-       /// totalrows). PElev and PCumV1 are public static, so other forms can read the most recent
-       /// table.
+       /// Stage table decoded from the treatment volume string (txtstrvol2), one slot per row (12,
+       /// matching totalrows). PElev and PCumV1 are public static, so other forms, such as the
+       /// outlet details form, read the treatment basin table from them.
        /// </summary>
        static public double[] PElev = new double[12];
        double[] PArea = new double[12];
@@ -33,6 +34,16 @@
        /// </summary>
        static public double[] PCumV1 = new double[12];
        double[] PCumV2 = new double[12];
+       /// <summary>
+       /// Separate stage table for the pretreatment volume string (txtstrvol1), laid out like the
+       /// treatment arrays, so decoding one table never disturbs the other.
+       /// </summary>
+       double[] PreElev = new double[12];
+       double[] PreArea = new double[12];
+       double[] PreAveArea = new double[12];
+       double[] PreVol = new double[12];
+       double[] PreCumV1 = new double[12];
+       double[] PreCumV2 = new double[12];
        /// <summary>
        /// Working copies of the form values. They are parsed from the text boxes inside the click
        /// handlers and are not kept in step with the boxes between clicks.
@@ -126,6 +137,12 @@
                     txtbmpType.Text = frmBMP.bmpType;
                     txtITWQV.Text = frmBMP.bmptv;
                     txtITPercentI.Text = frmBMP.IApercent.ToString("0.00");
+
+                    // The saved stage tables are decoded so both tables, and through PElev and
+                    // PCumV1 the outlet details form, match this row rather than whatever an
+                    // earlier screen left in the static arrays.
+                    decode_PreStr(txtstrvol1.Text);
+                    decode_DFStr(txtstrvol2.Text);
                 }
             }
             catch (System.Exception ex)
@@ -167,16 +184,11 @@
             txtRemarks1.Text = "";
             txtRemarks2.Text = "";
 
-            // PAveArea is left out of this reset. recomputeVolume rewrites it for every row that
-            // has a positive elevation.
-            for (int i = 0; i < totalrows; i++)
-            {
-                PElev[i] = 0;
-                PArea[i] = 0;
-                PVol[i] = 0;
-                PCumV1[i] = 0;
-                PCumV2[i] = 0;
-            }
+            // Both the treatment and the pretreatment tables are zeroed. The average-area arrays
+            // are left out of this reset; recomputeVolume rewrites them for every row that has a
+            // positive elevation.
+            reset_Table(PElev, PArea, PVol, PCumV1, PCumV2);
+            reset_Table(PreElev, PreArea, PreVol, PreCumV1, PreCumV2);
 
         }
 
@@ -263,7 +275,8 @@
         /// <summary>
         /// The output strings are blanked before the modal dialog, so anything frmBasinVol does not
         /// set comes back as empty text. The returned table string is stored in txtstrvol1 and
-        /// decoded so the P arrays match it.
+        /// decoded into the pretreatment arrays; the treatment table in the P arrays, which the
+        /// outlet details form reads, is left as it is.
         /// </summary>
         private void cmdPreVol_Click(object sender, EventArgs e)
         {
@@ -277,7 +290,7 @@
             txtITPreSA.Text = strBRSFprovided;
             txtITPreVolume.Text = strBRVprovided;
             txtstrvol1.Text = strvol;
-            decode_DFStr(strvol);
+            decode_PreStr(strvol);
         }
 
         /// <summary>
@@ -406,24 +419,51 @@
         }
 
         /// <summary>
-        /// The arrays are zeroed first, so an empty or one-character string leaves an all-zero
-        /// table. Tokens alternate between elevation and area. For example, "100?500?101?800?…"
-        /// gives PElev[0]=100, PArea[0]=500, PElev[1]=101, PArea[1]=800. All 12 pairs (24 tokens)
-        /// are read. A shorter string raises an exception, which is reported here, and the arrays
-        /// are left filled only up to the failing token.
+        /// Decodes a treatment table string into the shared P arrays, which the outlet details form
+        /// reads through PElev and PCumV1.
         /// </summary>
         private void decode_DFStr(string volstr)
+        {
+            decode_Table(volstr, PElev, PArea, PAveArea, PVol, PCumV1, PCumV2);
+        }
+
+        /// <summary>
+        /// Decodes a pretreatment table string into the Pre arrays, leaving the treatment table in
+        /// the P arrays untouched.
+        /// </summary>
+        private void decode_PreStr(string volstr)
+        {
+            decode_Table(volstr, PreElev, PreArea, PreAveArea, PreVol, PreCumV1, PreCumV2);
+        }
+
+        /// <summary>
+        /// Zeroes one stage table up to totalrows. The average-area array is not passed in, as
+        /// recomputeVolume rewrites it for every row that has a positive elevation.
+        /// </summary>
+        private void reset_Table(double[] elev, double[] area, double[] vol, double[] cumV1, double[] cumV2)
+        {
+            for (int i = 0; i < totalrows; i++)
+            {
+                elev[i] = 0;
+                area[i] = 0;
+                vol[i] = 0;
+                cumV1[i] = 0;
+                cumV2[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// The given arrays are zeroed first, so an empty or one-character string leaves an
+        /// all-zero table. Tokens alternate between elevation and area. For example,
+        /// "100?500?101?800?…" gives elev[0]=100, area[0]=500, elev[1]=101, area[1]=800. All 12
+        /// pairs (24 tokens) are read. A shorter string raises an exception, which is reported
+        /// here, and only the given table is left filled up to the failing token.
+        /// </summary>
+        private void decode_Table(string volstr, double[] elev, double[] area, double[] aveArea, double[] vol, double[] cumV1, double[] cumV2)
         {
             string strData;
             int i = 0;
-            for (i = 0; i < totalrows; i++)
-            {
-                PElev[i] = 0;
-                PArea[i] = 0;
-                PVol[i] = 0;
-                PCumV1[i] = 0;
-                PCumV2[i] = 0;
-            }
+            reset_Table(elev, area, vol, cumV1, cumV2);
             try
             {
                 strData = volstr;
@@ -435,16 +475,16 @@
                     i = 0;
                     for (Int32 j = 0; j < (2 * totalrows); j = j + 2)
                     {
-                        PElev[i] = Convert.ToDouble(words[j]);
+                        elev[i] = Convert.ToDouble(words[j]);
                         i = i + 1;
                     }
                     i = 0;
                     for (Int32 j = 1; j < (2 * totalrows); j = j + 2)
                     {
-                        PArea[i] = Convert.ToDouble(words[j]);
+                        area[i] = Convert.ToDouble(words[j]);
                         i = i + 1;
                     }
-                    recomputeVolume();
+                    recomputeVolume(elev, area, aveArea, vol, cumV1, cumV2);
                 }
             }
             catch (System.Exception ex)
@@ -454,29 +494,29 @@
 
         }
         /// <summary>
-        /// Average-end-area volumes, starting from row 0 as the base, whose cumulative value stays
-        /// 0 from the decode reset. For rows 100/500 and 101/800 the volume is (500+800)/2 × 1 =
-        /// 650 cu ft, cumulative 650, or about 0.0149 acre-ft. Rows with zero or negative elevation
-        /// are zeroed rather than computed.
-        /// </summary>
-        private void recomputeVolume()
+        /// Average-end-area volumes for one table, starting from row 0 as the base, whose
+        /// cumulative value stays 0 from the decode reset. For rows 100/500 and 101/800 the volume
+        /// is (500+800)/2 × 1 = 650 cu ft, cumulative 650, or about 0.0149 acre-ft. Rows with zero
+        /// or negative elevation are zeroed rather than computed.
+        /// </summary>
+        private void recomputeVolume(double[] elev, double[] area, double[] aveArea, double[] vol, double[] cumV1, double[] cumV2)
         {
             try
             {
                 for (Int32 i = 1; i < totalrows; i++)
                 {
-                    if (PElev[i] <= 0)
-                    {
-                        PVol[i] = 0;
-                        PCumV1[i] = 0;
-                        PCumV2[i] = 0;
+                    if (elev[i] <= 0)
+                    {
+                        vol[i] = 0;
+                        cumV1[i] = 0;
+                        cumV2[i] = 0;
                     }
                     else
                     {
-                        PAveArea[i] = (PArea[i - 1] + PArea[i]) / 2.0;
-                        PVol[i] = PAveArea[i] * (PElev[i] - PElev[i - 1]);
-                        PCumV1[i] = PCumV1[i - 1] + PVol[i];
-                        PCumV2[i] = PCumV1[i] / 43560.0;
+                        aveArea[i] = (area[i - 1] + area[i]) / 2.0;
+                        vol[i] = aveArea[i] * (elev[i] - elev[i - 1]);
+                        cumV1[i] = cumV1[i - 1] + vol[i];
+                        cumV2[i] = cumV1[i] / 43560.0;
                     }
                 }
             }
@@ -575,13 +615,13 @@
 
                 // Code to populate PND XL form with Pretreatment ELEV AREA  VOLUME DATA  - 
 
-                decode_DFStr(txtstrvol1.Text);
+                decode_PreStr(txtstrvol1.Text);
                 // Writes rows 31–41 of the table columns: eleven of the twelve decoded rows. Rows
                 // whose elevation is zero are blanked. The fourth column converts the cumulative
                 // cubic feet to acre-feet with three decimals.
                 for (Int32 i = 0; i < 11; i++)
                 {
-                    if (PElev[i] == 0)
+                    if (PreElev[i] == 0)
                     {
                         swlib.SetXLCell(31 + i, 1, "");
                         swlib.SetXLCell(31 + i, 2, "");
@@ -590,19 +630,19 @@
                     }
                     else
                     {
-                        swlib.SetXLCell(31 + i, 1, PElev[i].ToString());
-                        swlib.SetXLCell(31 + i, 2, PArea[i].ToString());
-
-                        swlib.SetXLCell(31 + i, 3, PCumV1[i].ToString());
-                        r = (PCumV1[i]) / 43560.0;
+                        swlib.SetXLCell(31 + i, 1, PreElev[i].ToString());
+                        swlib.SetXLCell(31 + i, 2, PreArea[i].ToString());
+
+                        swlib.SetXLCell(31 + i, 3, PreCumV1[i].ToString());
+                        r = (PreCumV1[i]) / 43560.0;
                         swlib.SetXLCell(31 + i, 4, r.ToString("0.000"));
 
                     }
                 }
 
 
-                // Decoding the treatment string overwrites the shared arrays. After printing they
-                // therefore hold the treatment table, not the pretreatment one.
+                // The treatment string is decoded into the P arrays only, so the pretreatment
+                // table above stays intact and the outlet form still sees the treatment table.
                 decode_DFStr(txtstrvol2.Text);
                 for (Int32 i = 0; i < 11; i++)
                 {
